Reading everything in one of a power line segment's collections takes a hand-written loop today: ask for the count, then fetch each element by position. That applies to pylon definitions, poles, isolator definitions, conductor definitions, conductors, conductor types and isolators. Positions are not range-checked in managed code, so every such loop has to get its bounds right, and the elements cannot go straight into foreach or LINQ.

Callers should be able to get the complete contents of each of the seven collections in one call, in positional order. An empty collection should give an empty result, and the existing members should behave as they do now.

The header comment sums up what the segment offers per collection: an Add with a Guid key, a count, a lookup by position and a lookup by Guid. Nothing in that list hands over a whole collection. Someone who wants all poles has to combine GetNumPoles and GetPoleAt, and someone who wants all conductors has to do the same again with GetNumConductors and GetConductorAt. The building blocks exist, but the most ordinary question about a collection, what is in it, has no direct answer.

The loop is short, but it is not harmless. The comment on GetPylonDefinitionAt says the index goes through without a bounds check and that range handling is left to the native call. The one on GetPoleAt says the index is not validated in managed code, and the one on GetConductorDefinitionAt says out-of-range handling happens natively. A loop that ends with <= instead of < therefore gets no managed exception from this class; it sends a bad position across the boundary. I would rather have that bound written correctly next to the accessors than repeated by every caller.

There is a second awkwardness. A count plus a positional getter is not something foreach or LINQ can consume, so selecting the conductors that meet some condition means building a list first. In a managed SDK that is friction with no benefit. An array removes it, because it works with both and also keeps indexing.

So I give each collection one more member that returns an array: GetPylonDefinitions, GetPoles, GetIsolatorDefinitions, GetConductorDefinitions, GetConductors, GetConductorTypes and GetIsolators. Each reads the count once, allocates an array of that length, and fills positions 0 up to but not including the count through the existing positional getter. The names follow the plural already used in the GetNum members, so they should be easy to find.

I build on the existing getters and do not call Djinee directly. A new native entry point that returned everything at once would need work on the native side, and I cannot assume such an entry point exists. Calling Djinee from the new members would also mean repeating the handling of zero handles and of the element factories, which the header describes as the job of the lookups. Going through the getter means an element obtained from the array is obtained exactly as it would be from a positional lookup. It also means the new members hold no raw handle of their own, so they need no GC.KeepAlive.

The main alternative is a lazy sequence with yield return. It would create wrappers only as they are consumed, which is attractive for a long segment when the caller stops early. But its behaviour would depend on when it is enumerated. If a caller adds a pole inside the loop, a lazy version either runs on into the new pole or ignores it, depending on whether the count is read again. An array has one clear meaning: the contents at the time of the call. Callers who want to stop early still have the count and the positional getter.

The cost is that all wrappers for a collection are requested at once, with one native lookup per element plus one count call. That is the same number of crossings as the full loop a caller writes now, so nobody who reads the whole collection pays more. Each call does the work afresh and returns a new array, so a caller who changes the array affects nobody else, and one who calls it repeatedly in a tight loop should keep the result in a local.

Null elements need a deliberate choice. The header says lookups turn a zero handle into null, and the comments on the positional getters say the same. I could drop such entries so that callers never meet null, but then the array length could differ from the count and index 2 in the array might not be position 2 in the segment. I keep the slot and leave it null, and I say so in the comments. This does not hide an odd entry, and filtering nulls out is one short LINQ expression for those who want it.

Take a segment with three poles, A, B and C. Today the caller asks GetNumPoles, gets 3, and calls GetPoleAt with 0, 1 and 2. With the new member, GetPoles returns an array of length 3 holding A, B and C at indexes 0, 1 and 2. If the lookup at position 1 gives a zero handle, GetPoleAt(1) is null today, and the new array is A, null, C, still of length 3. If a fourth pole is added afterwards, the array already handed out still has length 3, and a fresh call has length 4, provided the native count goes up with the addition.

An empty collection is the other case worth working through. GetNumIsolators gives 0, the loop body never runs, and GetIsolators returns an array of length 0, never null. A foreach over the result therefore needs no check. A negative count would make the array allocation throw, whereas a hand-written loop would run zero times; the native side probably never reports one, and I do not want to disguise such a value as an empty collection.

The snapshot is not atomic. The count comes first and the elements follow one by one, so if another thread adds during the call the new element may be left out. That is no weaker than the loop callers write today. Locking would only help if the Add members took the same lock, and that goes beyond this need, so I leave concurrency alone.

I considered one private generic helper that takes a count and a delegate, with seven one-line members on top. It would save some lines, at the price of a delegate indirection in a class whose members are otherwise spelled out per collection. The bodies are small enough to read at a glance, and written out they sit beside the count and the getter they depend on. An array also avoids a new using directive. Beyond the members themselves, only the header comment has to change, since its summary of what each collection offers would otherwise be incomplete.

Compatibility looks simple, because the new members are additions with new names and none of the existing signatures change. CompProperties and DomainObject both have an AsType_PowerLineSegment that goes through PowerLineSegment.Factory.Get, and that route has nothing to do with reading collections. What remains to check is whether any code derives from this class and already uses one of the seven plural names, which is probably not the case.

A test should cover all seven collections separately, because the likeliest mistake in such parallel members is pairing a count with the wrong getter: isolators with isolator definitions, or conductors with conductor types. Giving each collection a different number of elements exposes that. For each, the test should pin that the length equals the count, that every index agrees with the positional lookup, that an empty collection gives a non-null array of length 0, and that an array taken before an Add keeps its length.

@@ -4,7 +4,9 @@
  * isolators. Each collection has an Add that takes a Guid key and an element, a count, a lookup by
  * position and a lookup by Guid, all passed to Djinee entry points together with the stored
  * handle. Lookups turn a zero handle into null and give nonzero handles to the element type's
- * factory. A segment comes from the nested factory, either directly or by loading a GH263 file
+ * factory. Each collection can also be read whole as an array in positional order, which is built
+ * in managed code from the count and the lookup by position.
+ * A segment comes from the nested factory, either directly or by loading a GH263 file
  * with an optional transformer. The finalizer releases its handle.
  */
 using System;
@@ -52,6 +54,24 @@
         }
 
         /// <summary>
+        /// Returns every pylon definition in positional order. The array is a snapshot, so
+        /// definitions added later do not appear in it. It is empty, never null, when there are no
+        /// definitions. A position whose lookup gives null keeps its slot, so the indexes match
+        /// GetPylonDefinitionAt.
+        /// </summary>
+        public PylonDefinitionGeneric[] GetPylonDefinitions()
+        {
+            // The count is read once, so the array length and the loop bound always agree.
+            Int32 count = GetNumPylonDefinitions();
+            PylonDefinitionGeneric[] result = new PylonDefinitionGeneric[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetPylonDefinitionAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// index is passed through without a bounds check, so range handling is left to the native
         /// call. Any zero handle it returns becomes null.
         /// </summary>
@@ -136,6 +156,22 @@
         }
 
         /// <summary>
+        /// Returns every pole in positional order, as a snapshot taken at the time of the call. The
+        /// array is empty when there are no poles, and a null from GetPoleAt stays in place as a
+        /// null element.
+        /// </summary>
+        public Pole[] GetPoles()
+        {
+            Int32 count = GetNumPoles();
+            Pole[] result = new Pole[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetPoleAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Positional pole lookup. The index is not validated in managed code, and a zero native
         /// result maps to null.
         /// </summary>
@@ -218,6 +254,22 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of every isolator definition in positional order. The isolators
+        /// themselves come from GetIsolators. The array is empty when there are no definitions, and
+        /// a null from GetIsolatorDefinitionAt stays in place as a null element.
+        /// </summary>
+        public IsolatorDefinition[] GetIsolatorDefinitions()
+        {
+            Int32 count = GetNumIsolatorDefinitions();
+            IsolatorDefinition[] result = new IsolatorDefinition[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetIsolatorDefinitionAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads the isolator definition at index. A zero handle returns null instead of a wrapper.
         /// </summary>
         public IsolatorDefinition GetIsolatorDefinitionAt(Int32 index)
@@ -293,6 +345,22 @@
         {
             Int32 result = Djinee.PowerLineSegment_GetNumConductorDefinitions(instance);
             GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of every conductor definition in positional order. The array is empty
+        /// when there are no definitions, and a null from GetConductorDefinitionAt stays in place
+        /// as a null element.
+        /// </summary>
+        public ConductorDefinition[] GetConductorDefinitions()
+        {
+            Int32 count = GetNumConductorDefinitions();
+            ConductorDefinition[] result = new ConductorDefinition[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetConductorDefinitionAt(index);
+            }
             return result;
         }
 
@@ -374,6 +442,22 @@
         }
 
         /// <summary>
+        /// Returns every conductor in positional order, as a snapshot taken at the time of the
+        /// call. The array is empty when there are no conductors, and a null from GetConductorAt
+        /// stays in place as a null element.
+        /// </summary>
+        public Conductor[] GetConductors()
+        {
+            Int32 count = GetNumConductors();
+            Conductor[] result = new Conductor[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetConductorAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the conductor at index, or null when the native side returns a zero handle.
         /// </summary>
         public Conductor GetConductorAt(Int32 index)
@@ -450,6 +534,21 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of every conductor type in positional order. The array is empty when
+        /// there are no types, and a null from GetConductorTypeAt stays in place as a null element.
+        /// </summary>
+        public ConductorType[] GetConductorTypes()
+        {
+            Int32 count = GetNumConductorTypes();
+            ConductorType[] result = new ConductorType[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetConductorTypeAt(index);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Positional access to conductor types. A zero handle maps to null.
         /// </summary>
         public ConductorType GetConductorTypeAt(Int32 index)
@@ -524,6 +623,22 @@
         {
             Int32 result = Djinee.PowerLineSegment_GetNumIsolators(instance);
             GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every isolator in positional order, as a snapshot taken at the time of the call.
+        /// Their definitions come from GetIsolatorDefinitions. The array is empty when there are no
+        /// isolators, and a null from GetIsolatorAt stays in place as a null element.
+        /// </summary>
+        public Isolator[] GetIsolators()
+        {
+            Int32 count = GetNumIsolators();
+            Isolator[] result = new Isolator[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                result[index] = GetIsolatorAt(index);
+            }
             return result;
         }
 
